A label's background image is always stretched or aligned over the whole label, and the borders are then painted on top, so wide borders hide the image's edges. Designers need a per-label choice in the Background category that fits the image into the area the borders leave free. The marker for an image that fails to load should follow the same area, and nothing should be shown there when the borders leave no room. The choice must be off by default, so existing labels look as they do now and saved designs do not change until someone turns it on.

DrawBackground works from one rectangle, rect, for everything it paints. The fill goes over rect, the background image is rendered for rect and copied into it, and the border step that follows starts from the same rect.X, rect.Y, rect.Width and rect.Height. Because the border step comes after the image, whatever the image has along its edges ends up beneath the border. Nothing in these lines lets a user say that the image should stop where the border begins.

With a thin line this hardly matters, but BordersWidths holds a width for each side, and a wide frame is a normal design choice. Take a label at (100,50,200,100) with all four widths at 10. The image is rendered for 200 by 100, and only the middle 180 by 80 stays clear of the border area. A logo aligned to the left edge loses up to 10 pixels, and an image fitted to the bounds loses a strip on every side.

The existing image settings cannot work around this. Resizing to bounds, preserving the aspect ratio and the two alignments all act inside whatever rectangle is handed to Common.DrawImageCash, and that rectangle is always rect. Aligning differently only moves the image to another edge that is also covered. So the missing piece is the area itself, and I want to change which rectangle the image receives, leaving the meaning of the other settings alone.

I add a boolean, BackgroundImage_InsideBorders, beside the other image settings. Its setter stores the value and calls ResetBackgroundImageCash, as the PreserveAspectRatio setter next to it does. A boolean is enough because there are only two sensible areas here: the whole label or the part inside the borders. A separate padding value would be more general, but the user would then have to keep it in step with the border widths by hand, which is exactly the chore this option should remove.

Another route is to shrink rect at the top of DrawBackground. That would be wrong, because the fill and the border step read it too: the colour would no longer reach under the border, which shows as soon as the border colour is partly transparent, and the borders would move inwards. I keep rect for those two and introduce rectImage for the image and its error marker only.

The area comes from a private helper, GetBackgroundImageRect. With the option off it returns the rectangle it was given, so the image path works with the same values as today. With it on, it moves the left and top edges in by their widths and subtracts both widths from each dimension. The border step tests each width with a greater-than-zero check, so I count a negative width as zero; otherwise an odd value would push the image outside the label.

For the example label, the present lines pass (100,50,200,100) to Common.DrawImageCash. With the option on, the new lines pass (110,60,180,80). If the picture is itself 200 by 100 and the aspect ratio is preserved, it probably comes out at 160 by 80 and is placed by the alignment settings within the smaller area. With the option off, the values passed are the present ones, number for number.

The partial redraw has to follow as well, because the source rectangle is computed relative to the image's origin. With changed bounds (150,60,300,20), the present code intersects them with rect to get (150,60,150,20) and reads from (50,10,150,20) in the bitmap. With the option on, the intersection is (150,60,140,20) and the source is (40,0,140,20). If I changed only the rendering call and left the offsets based on rect, the picture would be drawn shifted by the border width, so both offsets must use rectImage.

The rendered bitmap is kept between draws and thrown away when its size no longer matches. That comparison has to be made against rectImage.Size, otherwise a bitmap of 180 by 80 would never equal a label of 200 by 100 and would be rebuilt on every draw. This check also covers changed border widths: the BordersWidths values come from the derived class, and a new total simply gives a new size at the next draw, with no extra notice needed.

There is one case where the widths change and the size does not. On a label 50 wide, left 3 with right 1 and left 1 with right 3 both leave 46. The bitmap is then reused, which is right as long as its content depends on the size of the area and not on its position. That is probably so, since the current check already keeps the bitmap when a label moves without being resized. Only the place it is copied to differs, and that is read afresh each time.

Borders can also use up everything. A label 12 wide with left and right at 6 leaves a width of 0, and rendering a bitmap of that size would probably throw. In that case I draw neither image nor marker and release any bitmap still held. The test applies only while the option is on, so a label that is itself empty goes down the same path as before when it is off. It has to be a branch of its own: added to the image condition, it would fall through to the marker.

The marker drawn when an image cannot be loaded stands in for the image, so I give it rectImage too. If it kept using the whole label, it would show at a position the picture will never occupy once it loads. A label with no image object still draws nothing in this step, which matters because the program's own tests expect a label whose BackgroundImage is null.

The neighbouring image properties carry no XmlIgnore, so they are probably written to saved designs, and the new one should be saved too. I mark it with DefaultValue(false), which makes XmlSerializer leave the element out while the option is off. Designs that do not use it therefore keep their present content, and a design without the element loads with the option off. The property name becomes part of the saved form once someone uses it, so I follow the BackgroundImage_ prefix of its siblings.

A test should draw a label with a plain coloured image and wide, half-transparent borders. With the option off, the image colour must show through the border; with it on, only the fill colour may. A second case should use unequal sides, such as left 3 and right 1, then swap them without touching any image setting, to pin the offset. A third should let the borders fill the label and check that drawing completes, once with a good image and once with one that fails to load.

@@ -5,7 +5,8 @@
  * with a parent must run before drawing or margin clamping. Derived classes store margins, colours
  * and gradient settings through the abstract Inner members and compute their interior minimum
  * size. This class caches that size until DoResetMinSize is called. The background image is
- * rendered into a bitmap that is discarded whenever an image setting or the label size changes.
+ * rendered into a bitmap that is discarded whenever an image setting or the size of the area it
+ * covers changes; that area is the whole label or, on request, the part inside the borders.
  */
 using System;
 using System.Drawing;
@@ -42,13 +43,18 @@
 		/// </summary>
 		private ImageFromFile m_imgBackgroundImage=new ImageFromFile();
 		/// <summary>
-		/// Rendered background image sized to the label rectangle; null means DrawBackground must
-		/// rebuild it before drawing.
+		/// Rendered background image sized to the area GetBackgroundImageRect returns; null means
+		/// DrawBackground must rebuild it before drawing.
 		/// </summary>
 		private System.Drawing.Bitmap m_imgBackgroundImageCash=null;
 		private float m_fBackgroundImageTransparency=0;
 		private bool m_bBackgroundImage_ResizeToBounds=true;
 		private bool m_bBackgroundImage_PreserveAspectRatio=true;
+		/// <summary>
+		/// Starts false, so the image covers the whole label and the borders are painted over its
+		/// edges.
+		/// </summary>
+		private bool m_bBackgroundImage_InsideBorders=false;
 		private Common.Alignment m_BackgroundImage_HorzAlign;
 		private Common.Alignment m_BackgroundImage_VertAlign;
 		/// <summary>
@@ -336,6 +342,26 @@
 				return m_bBackgroundImage_PreserveAspectRatio;
 			}
 		}
+		/// <summary>
+		/// True fits the image into the area the borders leave free; false lets it cover the whole
+		/// label, borders included. DefaultValue keeps the setting out of saved XML until it is
+		/// switched on.
+		/// </summary>
+		[Category("Background")]
+		[DisplayName("Bkg Image Is Kept Inside Borders")]
+		[DefaultValue(false)]
+		public bool BackgroundImage_InsideBorders
+		{
+			set
+			{
+				m_bBackgroundImage_InsideBorders=value;
+				ResetBackgroundImageCash();
+			}
+			get
+			{
+				return m_bBackgroundImage_InsideBorders;
+			}
+		}
 		[Category("Background")]
 		[DisplayName("Bkg Image Horizontal Alignment")]
 		public Common.Alignment BackgroundImage_HorzAlign
@@ -422,6 +448,28 @@
 			// a parent.
 			set{;}
 			get{return Parent.GetChildItemRect(this);}
+		}
+
+		/// <summary>
+		/// Returns the part of the label rectangle that the background image may cover. The width
+		/// or height is 0 when the borders leave no room.
+		/// </summary>
+		private Rectangle GetBackgroundImageRect(Rectangle rect)
+		{
+			if(!m_bBackgroundImage_InsideBorders)return rect;
+
+			Common.Fields fields=BordersWidths;
+			// Only positive widths are painted as borders, so any other width takes no room.
+			int nLeft=Math.Max(0,fields.Left);
+			int nTop=Math.Max(0,fields.Top);
+			int nRight=Math.Max(0,fields.Right);
+			int nBottom=Math.Max(0,fields.Bottom);
+			// Example: rect (100,50,200,100) with all widths 10 gives (110,60,180,80).
+			return new Rectangle(
+				rect.X+nLeft,
+				rect.Y+nTop,
+				Math.Max(0,rect.Width-nLeft-nRight),
+				Math.Max(0,rect.Height-nTop-nBottom));
 		}
 
 		protected virtual void DrawBackground(System.Drawing.Graphics g)
@@ -452,16 +500,25 @@
 			g.FillRectangle(brush,rect);
 
 
+			// The image and its error marker share this area; the fill and the borders always use
+			// the whole label rectangle.
+			Rectangle rectImage=GetBackgroundImageRect(rect);
 			// A bitmap that failed to load is shown with the error marker instead of the image;
 			// with no image object nothing is drawn.
-			if(m_imgBackgroundImage!=null && !m_imgBackgroundImage.IsErrorLoadBitmap)
+			if(m_bBackgroundImage_InsideBorders && (rectImage.Width<=0 || rectImage.Height<=0))
+			{
+				// The borders take the whole label, so neither image nor marker is drawn and a
+				// bitmap left from an earlier size is released.
+				ResetBackgroundImageCash();
+			}
+			else if(m_imgBackgroundImage!=null && !m_imgBackgroundImage.IsErrorLoadBitmap)
 			{
 
 				if(m_imgBackgroundImageCash!=null)
 				{
-					// The rendered bitmap fits a single label size; after a resize it is discarded
-					// and rebuilt for the new rectangle.
-					if(!m_imgBackgroundImageCash.Size.Equals(rect.Size))ResetBackgroundImageCash();
+					// The rendered bitmap fits a single area size; when the label is resized or
+					// the borders change that size, it is discarded and rebuilt.
+					if(!m_imgBackgroundImageCash.Size.Equals(rectImage.Size))ResetBackgroundImageCash();
 				}
 				if(m_imgBackgroundImageCash==null)
 				{
@@ -470,7 +527,7 @@
 					// this draw.
 					m_imgBackgroundImageCash=Common.DrawImageCash(
 						m_imgBackgroundImage.Bitmap,
-						rect,
+						rectImage,
 						m_bckgImageAtt,
 						m_BackgroundImage_HorzAlign,
 						m_BackgroundImage_VertAlign,
@@ -480,19 +537,19 @@
 				}
 				if(m_imgBackgroundImageCash!=null)
 				{
-					// Only the part inside the view's changed region is copied. Example: rect
+					// Only the part inside the view's changed region is copied. Example: rectImage
 					// (100,50,200,100) and changed bounds (150,60,300,20) intersect to
 					// (150,60,150,20), so the source rectangle is (50,10,150,20) in bitmap
 					// coordinates.
 					RectangleF rectfChangedF=View.ChangedRegion.Rgn.GetBounds(g);
 					// The casts truncate fractional bounds toward zero.
 					Rectangle rectUseChanged=new Rectangle((int)rectfChangedF.X,(int)rectfChangedF.Y,(int)rectfChangedF.Width,(int)rectfChangedF.Height);
-					rectUseChanged.Intersect(rect);
+					rectUseChanged.Intersect(rectImage);
 					if(rectUseChanged.Width>0 && rectUseChanged.Height>0)
 					{
 						Rectangle rectSrc=new Rectangle(
-							rectUseChanged.X-rect.X,
-							rectUseChanged.Y-rect.Y,
+							rectUseChanged.X-rectImage.X,
+							rectUseChanged.Y-rectImage.Y,
 							rectUseChanged.Width,
 							rectUseChanged.Height);
 						g.DrawImage(
@@ -505,14 +562,15 @@
 			}
 			else if(m_imgBackgroundImage!=null)
 			{
-				Common.DrawErrorLoadImage(g,rect);
+				Common.DrawErrorLoadImage(g,rectImage);
 			}
 
 
 
 //*****************
 			Common.Fields fields=BordersWidths;
-			// Borders are drawn only when at least one width is positive.
+			// Borders are drawn only when at least one width is positive. They are painted after
+			// the image, so they cover its edges unless GetBackgroundImageRect keeps it inside.
 			if(fields.Left>0 || fields.Top>0 || fields.Right>0 || fields.Bottom>0)
 			{
 				RectangleF rectfClip=new RectangleF(rect.X,rect.Y,rect.Width,rect.Height);
